A defending hero has no limit on how far it follows an opponent. Its first search only covers a small radius around where it stands. After the first fight starts, though, it stays in attack mode for good, and every later search and chase goes through the general attack logic. As a result, a hero meant to guard one object can be pulled across the map and never come back. It should be possible to give a hero a guard radius around its post. Beyond that radius it ignores soldiers, gives up a chase and walks back to its stand tiles. Heroes set up without a radius should behave exactly as they do today.

Today the hero starts in the work state. In SearchTarget it looks for soldiers with unitManager.SearchSoldier, centred on its own position and using searchRadius, which Substart halves and then reduces by 1.5. Once it finds one, it sets both isAttackUnit and isAttackMode. From then on SearchTarget sends every call to base.SearchTarget(). KillEnemyEvent does the same whenever units remain in battle. Nothing in the class ever sets isAttackMode back to false. GetTargetTile keeps aiming at opponentUnit.GetCurrentPos() for as long as the opponent lives. So after its first fight the hero behaves like an ordinary attacker and is no longer tied to its object.

The missing piece is a bound measured from the post rather than from wherever the hero happens to be. searchRadius cannot play that role, because it is measured from thisTransform.position at the time of the search, and that point moves with the hero. I need a fixed centre and a distance. For the centre I record thisTransform.position in Substart. At that point the hero has just been placed beside its object and StartWork is about to put it to work, so its position is probably the post. I considered deriving the centre from the standPos tiles. That would mean converting tiles to world coordinates through a floor, and the only conversion used here runs the other way, WorldToTile. The spawn position is simpler and uses the same world units as Utils.VectorDistance.

For the distance I add a public float guardRadius next to the public isAttackMode, in the same style. I also add a four-argument SetHeroProperties overload that sets the radius and clamps negative values to 0. The existing three-argument override is unchanged, and the manager's call with three arguments still resolves to it. A radius of 0 or less means no limit. The new helper IsOutsideGuard returns false whenever guardRadius is not positive, so every new check drops out for heroes set up the old way.

The first check goes into the defensive branch of SearchTarget, straight after SearchSoldier. If the soldier found is farther from guardCenter than guardRadius, I set opponentUnit back to null before the existing test. The hero then never becomes engaged. Take a post at the origin with guardRadius 6, and a soldier at (8,0,0) found from a hero that has drifted to (5,0,0). Today that soldier is attacked. With the new code it is ignored. With guardRadius 0 it is attacked exactly as before.

The second check covers an opponent that leaves the area during a chase. GetTargetTile is where the chase goal is worked out, and it is probably called again whenever GetNewPosEvent in the base asks for a new path. Before the existing if (isAttackUnit), I test whether the live opponent's current position lies outside the guard radius. If it does, I call a new helper, StopChase, which clears isAttackUnit and isAttackMode and sets opponentUnit to null. Execution then reaches the existing else branch, which picks a random stand tile. The same path request therefore becomes a walk home, with no need to start a second search from inside the finder's callback. When that walk ends, ReachDestination takes its non-attack branch: it calls StartWork and, during a fight, UnitUpdateIdle, the same as any return from work. SetTarget reports the move with -1 as the opponent id, because opponentUnit is null.

With the same post and radius, suppose the hero is chasing an opponent that steps from (5,0,0) to (7,0,0). Today GetTargetTile returns the opponent's tile, or a tile pulled back by standDistance if that one is blocked. With the new code the distance 7 is greater than 6, so the chase ends and one of the standPos tiles comes back instead. The blocked-tile branch and isSearchNearByTile are reached only while isAttackUnit is still true. GetStandDistance therefore behaves exactly as before.

The third place is KillEnemyEvent, the point where the hero could most easily drift. Without a guard radius it still goes back to work when IsNoUnitInBattle is true, and otherwise calls base.SearchTarget(). With a radius set, the hero always leaves attack mode and calls StartWork. Any further enemies are then found by the normal guarded SearchTarget polling, which repeats every 0.1 s. If the fight ended outside the guard area, I set startWorkTime to Time.time straight after StartWork. WorkAroundObject fires only when Time.time > startWorkTime, so on a later frame it calls ResearchTarget and the hero heads for a stand tile. It does not work in place for 5 to 9 seconds far from its object. This reuses the existing return-home route instead of starting a second one.

I chose not to wrap or filter base.SearchTarget() in the attack-mode branch. I cannot choose which opponent the base picks, and filtering after the fact would leave half-started attacks behind. A distant choice made there is caught by GetTargetTile anyway, the first time the path goal is computed.

KillEnemyEvent is reached from GetTargetTile when the opponent is dead, and in that case GetTargetTile returns null. With a radius set it now puts the hero into the work state instead of calling base.SearchTarget(). That is the same thing the no-units case already does from the same spot, so the null return is probably already handled the same way.

Some edge cases remain. If the radius is smaller than the spread of standPos around the post, a hero standing at a far stand tile counts as outside. A kill there would send it walking to another stand tile at once, and SearchTarget would ignore soldiers near that tile if they also lie outside. This is a setting to choose sensibly, not something to guess at in code. The hero also checks the opponent's position, not its own, when it decides to give up. It may therefore end a chase a little outside the radius before walking home, and KillEnemyEvent's own-position check covers that case.

The immediate-attack path in SearchTarget still calls ReachDestination while isAttackUnit is true. Because the opponent has just passed the guard check, this needs no further change.

Several comments become false and need rewording. The one on SearchTarget says every later search goes to the base once isAttackMode is set, and that is no longer always so. The one on KillEnemyEvent has to describe the guarded branch, and its phrase "this class's guard" should become something plainer, to avoid confusion with the new meaning of guard. The GetTargetTile summary has to mention the chase ending at the radius. The Substart summary should mention that the position is recorded as the post.

A test should pin down four things. With guardRadius 0, the found opponent, the returned TileNode and the KillEnemyEvent path are unchanged. With a radius, a soldier outside it leaves isAttackUnit false after SearchTarget. An opponent that moves beyond the radius makes GetTargetTile return a stand tile and leaves both flags false. After a kill with a radius set, isAttackMode is false and the hero is in the work state. If it ended the fight outside the area, startWorkTime has also been cut to the current time.

@@ -13,8 +13,15 @@
 {
     public bool isAttackMode;
 
+    /// <summary>
+    /// How far from its post, in world units, the hero will engage or follow an opponent. 0 keeps
+    /// the chase unlimited, so once the hero starts fighting it follows whatever the base finds.
+    /// </summary>
+    public float guardRadius;
+
     private float workingTime;
     private float startWorkTime;
+    private Vector3 guardCenter;
     private List<Tile> standPos = new List<Tile>();
     private int startRandomTime = 5;
 
@@ -45,7 +52,8 @@
 
     /// <summary>
     /// Polls SearchTarget every 0.1 s from 3 s after start. The search radius is halved less 1.5,
-    /// so 10 becomes 3.5. StartWork puts the hero in the work state first.
+    /// so 10 becomes 3.5. The current position is kept as the post that guardRadius is measured
+    /// from. StartWork puts the hero in the work state first.
     /// </summary>
     public override void Substart()
     {
@@ -54,6 +62,7 @@
         InvokeRepeating("SearchTarget", 3f, 0.1f);
         searchRadius = searchRadius / 2 - 1.5f;
         isShowAttackCircle = false;
+        guardCenter = thisTransform.position;
 
         StartWork();
     }
@@ -68,6 +77,35 @@
         targetObj = targetTile;
     }
 
+    /// <summary>
+    /// Same as the three-argument form, and also limits how far from its post the hero engages or
+    /// chases an opponent. A radius of 0 or less leaves the chase unlimited.
+    /// </summary>
+    public void SetHeroProperties(int unitHitPoints, List<Tile> targetPos, TileObject targetTile, float guardRange)
+    {
+        SetHeroProperties(unitHitPoints, targetPos, targetTile);
+        guardRadius = Mathf.Max(0f, guardRange);
+    }
+
+    /// <summary>
+    /// True when a guard radius is set and the position lies farther than that from the post.
+    /// </summary>
+    private bool IsOutsideGuard(Vector3 pos)
+    {
+        return guardRadius > 0 && Utils.VectorDistance(guardCenter, pos) > guardRadius;
+    }
+
+    /// <summary>
+    /// Drops the current opponent and leaves attack mode, so later searches use the guarded
+    /// search in SearchTarget again.
+    /// </summary>
+    private void StopChase()
+    {
+        isAttackUnit = false;
+        isAttackMode = false;
+        opponentUnit = null;
+    }
+
     public override void SearchPath()
     {
         if (pathFinder != null)
@@ -82,8 +120,9 @@
     }
 
     /// <summary>
-    /// Skipped while an attack, a search or a stop is active. Once isAttackMode is set, every later
-    /// search goes to the base logic.
+    /// Skipped while an attack, a search or a stop is active. Once isAttackMode is set, later
+    /// searches go to the base logic until the hero leaves attack mode, which only happens when a
+    /// guard radius is set. Soldiers farther than guardRadius from the post are ignored here.
     /// </summary>
     public override void SearchTarget()
     {
@@ -96,6 +135,11 @@
             else
             {
                 opponentUnit = unitManager.SearchSoldier(unitType, thisTransform.position, 0, searchRadius, attackTarget, IsShootingUnitTryToAttack());
+                if (opponentUnit != null && IsOutsideGuard(opponentUnit.GetCurrentPos()))
+                {
+                    // Soldiers beyond the guard radius are left alone.
+                    opponentUnit = null;
+                }
                 if (opponentUnit != null && opponentUnit != null && !opponentUnit.IsDie())
                 {
                     isAttackUnit = true;
@@ -185,15 +229,27 @@
     }
 
     /// <summary>
-    /// With no units left in battle, the hero goes back to work. Otherwise it calls the base search
-    /// directly, which skips this class's guard.
+    /// With a guard radius set, the hero leaves attack mode and goes back to work, cutting the work
+    /// short to head for a stand tile when the fight ended outside the guard area. Without one, it
+    /// goes back to work when no units are left in battle, and otherwise calls the base search
+    /// directly, which skips the checks in this class's SearchTarget.
     /// </summary>
     public override void KillEnemyEvent()
     {
         isAttackUnit = false;
         SetState(State.IDLE, spriteDirection);
 
-        if (unitManager.IsNoUnitInBattle())
+        if (guardRadius > 0)
+        {
+            isAttackMode = false;
+            StartWork();
+            if (IsOutsideGuard(thisTransform.position))
+            {
+                // Let WorkAroundObject send the hero back to a stand tile straight away.
+                startWorkTime = Time.time;
+            }
+        }
+        else if (unitManager.IsNoUnitInBattle())
         {
             StartWork();
         }
@@ -232,10 +288,17 @@
 
     /// <summary>
     /// Returns a path goal in finder coordinates by subtracting the offsets. A vanished or dead
-    /// opponent ends the attack and returns null.
+    /// opponent ends the attack and returns null. An opponent outside the guard radius ends the
+    /// chase, and a stand tile is returned instead.
     /// </summary>
     public override TileNode GetTargetTile(Floor floor, int offsetX, int offsetY)
     {
+        if (isAttackUnit && opponentUnit != null && !opponentUnit.IsDie() && IsOutsideGuard(opponentUnit.GetCurrentPos()))
+        {
+            // The opponent has left the guarded area: give up and walk back to a stand tile.
+            StopChase();
+        }
+
         if (isAttackUnit)
         {
             if (opponentUnit == null || opponentUnit.IsDie())
